Every service call in the settings-object base class ends in its own hand-written catch block that marks the result as Failed_Exc and copies the stack trace. Two of those blocks also set the last error code and text, and the rest deliberately leave them alone. The copies have already drifted enough that one needs a comment explaining why it differs. I want one place that decides what an exception turns into, so the handlers cannot drift further. Every method must keep reporting exactly what it reports today: the same status, the same additional infos, and the same last error code and text.

Five public methods in this class catch exceptions around wrapper calls or reflection: GetPropertyValues, ValidatePropertyValue, SetMultiplePropertiesValueAtOPCUASrv, SaveConfiguration and ReloadServer. Each catch sets serviceError.ServiceStatus to EServiceStatusCode.Failed_Exc and serviceError.AdditionalInfos to ex.StackTrace. Beyond that they differ. GetPropertyValues and ValidatePropertyValue also set lastHResult to -1 and fill lastErrorString. The other three leave both fields untouched. SetMultiplePropertiesValueAtOPCUASrv even carries a comment pointing out that it behaves unlike the others. The variation is real, but it is scattered, and nothing ties the two status lines together.

The same two status lines are copied five times. What varies is only whether the last error is recorded and with what text. So I fold the common part into one private method that takes the service error, the exception and an optional error text. When the text is not null, lastHResult becomes -1 and lastErrorString takes the text. When it is null, both fields stay as they are. The method then sets Failed_Exc and the stack trace and returns the service error.

It returns the value rather than mutating an argument because I have not checked whether CServiceError is a class or a struct. It is created with new and its members are assigned, which fits either. Writing the call as serviceError = FailedByException(serviceError, ex, ...) behaves the same in both cases, so the refactor does not depend on that detail.

I considered a plain boolean switch for recording the last error. But GetPropertyValues computes its message first, and ValidatePropertyValue passes ex.Message. A text argument carries both the decision and the content, and it keeps each call site to a single line. I also considered folding in the copying of LANTAVIADrvOPCUAWrapper.Last_COM_HResult after a failed wrapper call. That is a separate kind of failure, so I leave it out of this change.

In GetPropertyValues the catch keeps its bounds check on propId. The text starts as ex.Message and is replaced by the member-name message only when propId lies within propNamesArray. That message is unchanged character for character, including the doubled space in "Member name: ", so callers reading lastErrorString see the same text. Only the order of the assignments moves: lastHResult is now set inside the helper, together with the text, instead of before the bounds check. Nothing between those points reads it, so the outcome is the same. ValidatePropertyValue passes ex.Message. SetMultiplePropertiesValueAtOPCUASrv, SaveConfiguration and ReloadServer pass null, and the comment in SetMultiplePropertiesValueAtOPCUASrv is reworded to say that passing no text is what keeps the last error unchanged.

Two examples. Suppose ValidatePropertyValue gets a lambda whose body is not a member access. The as-cast yields null, the dereference throws a NullReferenceException, and both before and after, lastHResult is -1, lastErrorString is that exception's message, and the result is Failed_Exc with its stack trace. Now suppose SaveConfiguration throws inside the wrapper. Both before and after, the result is Failed_Exc with the stack trace, and lastHResult and lastErrorString keep whatever Initialize or an earlier call left there.

One edge case: the helper uses null to mean "do not record". If some exception's Message returned null, ValidatePropertyValue, or GetPropertyValues failing outside the loop, would now leave lastErrorString as it was instead of setting it to null, and lastHResult would not become -1. Exception.Message falls back to a default text when none was given, so in practice this does not arise. The methods reached from the wrapper probably throw ordinary framework exceptions. Every public signature stays as it is, including the ref CUAPropertyError parameters, so code that calls SetSinglePropertyValueAtOPCUASrv, SetMultiplePropertiesValueAtOPCUASrv or ValidatePropertyValue compiles and behaves unchanged.

Tests should pin down the split in behaviour. A ValidatePropertyValue call with a non-member lambda must yield Failed_Exc, a non-empty AdditionalInfos, lastHResult -1 and the exception message. A throwing SetMultiplePropertiesValueAtOPCUASrv must yield Failed_Exc while leaving the last error from a prior call intact. A GetPropertyValues failure inside the loop must still produce the member-name message.

@@ -272,22 +272,16 @@
             }
             catch (Exception ex)
             {
-                lastHResult = -1;
+                string errorText = ex.Message;
                 // The bounds check stops the message from indexing the arrays when the failure
                 // happened before the loop.
                 if ((propId >= 0) && (propId < propDictionaryEntry.propNamesArray.Length))
                 {
-                    lastErrorString =  "Member  name: " + propDictionaryEntry.propInfoArray[propId].Name +  " ; Value = " +
+                    errorText =  "Member  name: " + propDictionaryEntry.propInfoArray[propId].Name +  " ; Value = " +
                         propDictionaryEntry.propValuesArray[propId]?.ToString() + " ; Message = " + ex.Message;
                 }
-                else
-                {
-                    lastErrorString = ex.Message;
-                }
-
-
-                serviceError.ServiceStatus = EServiceStatusCode.Failed_Exc;
-                serviceError.AdditionalInfos = ex.StackTrace;
+
+                serviceError = FailedByException(serviceError, ex, errorText);
             }
 
             return serviceError;
@@ -363,10 +357,7 @@
             }
             catch (Exception ex)
             {
-                lastHResult = -1;
-                lastErrorString = ex.Message;
-                serviceError.ServiceStatus = EServiceStatusCode.Failed_Exc;
-                serviceError.AdditionalInfos = ex.StackTrace;
+                serviceError = FailedByException(serviceError, ex, ex.Message);
             }
 
             return serviceError;
@@ -448,10 +439,8 @@
             }
             catch (Exception ex)
             {
-                // Unlike the other handlers, this one leaves lastHResult and lastErrorString
-                // unchanged.
-                serviceError.ServiceStatus = EServiceStatusCode.Failed_Exc;
-                serviceError.AdditionalInfos = ex.StackTrace;
+                // Passing no text leaves lastHResult and lastErrorString unchanged.
+                serviceError = FailedByException(serviceError, ex, null);
             }
 
             return serviceError;
@@ -470,8 +459,7 @@
             }
             catch (Exception ex)
             {
-                serviceError.ServiceStatus = EServiceStatusCode.Failed_Exc;
-                serviceError.AdditionalInfos = ex.StackTrace;
+                serviceError = FailedByException(serviceError, ex, null);
             }
 
             return serviceError;
@@ -491,9 +479,27 @@
             }
             catch (Exception ex)
             {
-                serviceError.ServiceStatus = EServiceStatusCode.Failed_Exc;
-                serviceError.AdditionalInfos = ex.StackTrace;
-            }
+                serviceError = FailedByException(serviceError, ex, null);
+            }
+
+            return serviceError;
+        }
+
+        /// <summary>
+        /// Turns an exception caught by one of the service calls into Failed_Exc with the stack
+        /// trace as additional infos. When lastError is not null, lastHResult becomes -1 and
+        /// lastErrorString takes that text; a null text leaves both unchanged.
+        /// </summary>
+        private CServiceError FailedByException(CServiceError serviceError, Exception ex, string lastError)
+        {
+            if (lastError != null)
+            {
+                lastHResult = -1;
+                lastErrorString = lastError;
+            }
+
+            serviceError.ServiceStatus = EServiceStatusCode.Failed_Exc;
+            serviceError.AdditionalInfos = ex.StackTrace;
 
             return serviceError;
         }
